A decoded clock solution gives the bias and drift as they stood at one time of week, but offers nothing for any other moment. Anyone who needs the bias at a measurement or fix time must do the arithmetic by hand, handle the weekly restart of the time of week, and guess the units, since the comments on the values don't state them.

Clock data should be able to give the expected bias, in nanoseconds, for any nearby time of week before or after the solution, along with how far that figure can be trusted. The units of every value should be documented. Existing values must stay as they are.

ClockData is a passive record at the moment. It holds TimeOfWeekMS, ClockBias, ClockDrift, TimeEstimate and FrequencyEstimate, each with a private setter, and nothing relates them to one another. Yet they form a small linear model: a bias valid at one instant, a rate at which it moves, and an accuracy figure for each of the two. Drift in particular is only useful to someone who wants the bias at another instant, and that is the step the class leaves out.

The comments make the step harder than it should be. They say "Clock Bias", "Clock Drift", "Time estimate" and "Frequency estimate" and stop there. Only TimeOfWeekMS gives its unit away, through its name. As I understand the UBX definition of this message, bias is in nanoseconds, drift in nanoseconds per second, the time accuracy in nanoseconds and the frequency accuracy in picoseconds per second. The last of these differs from its neighbours by a factor of a thousand, which is exactly what someone guesses wrong. I should check these four against the protocol description for the receivers in use, because the new arithmetic rests on them.

The second trap is the week. Time of week returns to zero after 604,800,000 milliseconds, so a plain subtraction across the boundary is wrong by almost a full week. Take a solution at 604,799,000 with a bias of 1000 and a drift of -50, and a caller who wants the bias at 1,000 in the new week, two seconds later. Subtracting gives -604,798,000 ms, and applying the drift to that yields 30,240,900 ns, about thirty milliseconds of clock error that doesn't exist. The right answer is 900 ns. Today nothing in the class helps the caller avoid this.

So I want ClockData to answer the question itself, through two methods that take a time of week: GetClockBiasAt for the bias and GetTimeEstimateAt for its accuracy. Both depend on the same signed interval, so that goes into a private helper, GetElapsedMS, and the week rule exists once. The helper takes the difference in a long, reduces it by the length of a week, and shifts it by one more week if it lies more than half a week from zero. For the example above, -604,798,000 becomes 2,000, the bias comes out as 1000 - 100 = 900, and with a time estimate of 20 and a frequency estimate of 500 the accuracy becomes 21 ns.

Going backwards has to work too, since a measurement may well predate the solution that is at hand. With a solution at 100,000, a bias of 250 and a drift of 40, asking for 99,500 gives an interval of -500 ms and a bias of 230 ns. The accuracy must not improve in that direction, so it uses the length of the interval without its sign: with the same 20 and 500 it becomes 20.25 ns, not 19.75. Asking for the solution's own time of week gives an interval of zero and returns the stored figures unchanged.

A time of week carries no week number, so the choice of nearest occurrence is a convention. It is the sensible one here, because a linear prediction several days out is of little use anyway. At exactly half a week either way I leave the sign as the subtraction produced it. I considered throwing for a time of week beyond the end of the week, but a caller who adds a few milliseconds to a value near the end will naturally produce one, and the remainder gives it the obvious meaning of running on into the next week. The parameter comment says so.

I return double rather than int. Drift over a fraction of a second gives fractions of a nanosecond, and rounding here would take a decision that belongs to the caller. The products are formed in long before the division. The interval never exceeds 302,400,000 ms in size, and multiplied by the largest uint that is roughly 1.3 × 10^18, well inside the range of a long, so neither method can overflow. The accuracy product is in picoseconds per second times milliseconds, hence its divisor of 1,000,000 where the bias uses 1,000.

An alternative is to convert the stored properties into seconds or doubles and let callers compute from there. I don't want that: the factory that builds the position solution passes ClockBias and ClockDrift straight into its own clock type, so changing their type or scale would alter what the rest of the program receives. The properties keep their types and values, and only their comments gain units. Nothing calls the new methods until someone chooses to.

The prediction has a limit worth knowing. It assumes the drift holds steady, and it can't foresee a receiver stepping its own clock between solutions, which some probably do to keep the bias small. That is another reason to prefer the latest solution over stretching an old one. The accuracy figure grows with distance and so gives some warning, though it covers only the frequency error and not a step. I add the accuracy term linearly, which errs on the cautious side compared with combining the two in quadrature.

The summary at the top of the file describes decoding only, so it gains a sentence about carrying the bias to another time of week. The length of the week becomes a named private constant, written as a product of days, hours, minutes, seconds and milliseconds so that it can be checked by eye.

Tests can construct ClockData directly, with no frame involved. They should pin the zero interval, a forward and a backward interval within one week, both directions across the week boundary, a time of week past the end of the week, and a negative drift. One case with a large drift and a large frequency estimate near half a week would guard the long arithmetic, and the backward case should assert that the accuracy figure grows.

@@ -2,6 +2,7 @@
  * Decodes a clock solution payload into a ClockData object by reading five fixed 32-bit fields in
  * order, storing the result in Data and marking the object valid with the frame timestamp. If any
  * read throws, the error is logged, and Data stays null without MarkValid being called.
+ * ClockData can also carry the bias and its accuracy along to another time of week.
  */
 using System;
 using Brimeto.Logging;
@@ -59,30 +60,39 @@
 
         public class ClockData
         {
+            #region Constants
+
+            /// <summary>
+            /// Length of a week in milliseconds, after which the time of week starts again from zero
+            /// </summary>
+            private const long MillisecondsPerWeek = 7L * 24 * 60 * 60 * 1000;
+
+            #endregion
+
             #region Properties - Public
 
             /// <summary>
-            /// Time of week
+            /// Time of week, in milliseconds
             /// </summary>
             public uint TimeOfWeekMS { get; private set; }
 
             /// <summary>
-            /// Clock Bias
+            /// Clock Bias at TimeOfWeekMS, in nanoseconds
             /// </summary>
             public int ClockBias { get; private set; }
 
             /// <summary>
-            /// Clock Drift
+            /// Clock Drift, in nanoseconds per second
             /// </summary>
             public int ClockDrift { get; private set; }
 
             /// <summary>
-            /// Time estimate
+            /// Time accuracy estimate at TimeOfWeekMS, in nanoseconds
             /// </summary>
             public uint TimeEstimate { get; private set; }
 
             /// <summary>
-            /// Frequency estimate
+            /// Frequency accuracy estimate, in picoseconds per second
             /// </summary>
             public uint FrequencyEstimate { get; private set; }
 
@@ -104,6 +114,61 @@
                 TimeEstimate = timeEstimate;
                 FrequencyEstimate = frequencyEstimate;
             }
+
+            #endregion
+
+            #region Methods - Public
+
+            /// <summary>
+            /// Predicts the clock bias at another time of week, assuming a constant drift
+            /// </summary>
+            /// <param name="timeOfWeekMS">Time of week in milliseconds; a value past the end of the week runs on into the next</param>
+            /// <returns>The predicted clock bias, in nanoseconds</returns>
+            public double GetClockBiasAt(uint timeOfWeekMS)
+            {
+                return ClockBias + ClockDrift * GetElapsedMS(timeOfWeekMS) / 1000.0;
+            }
+
+            /// <summary>
+            /// Estimates the accuracy of the clock bias predicted for another time of week
+            /// </summary>
+            /// <param name="timeOfWeekMS">Time of week in milliseconds; a value past the end of the week runs on into the next</param>
+            /// <returns>The accuracy estimate, in nanoseconds</returns>
+            public double GetTimeEstimateAt(uint timeOfWeekMS)
+            {
+                // The accuracy gets worse with distance in either direction.
+                long elapsedMS = GetElapsedMS(timeOfWeekMS);
+                long distanceMS = elapsedMS < 0 ? -elapsedMS : elapsedMS;
+
+                // One factor of 1000 turns milliseconds into seconds, the other picoseconds into
+                // nanoseconds.
+                return TimeEstimate + FrequencyEstimate * distanceMS / 1000000.0;
+            }
+
+            #endregion
+
+            #region Methods - Private
+
+            /// <summary>
+            /// Signed time from this solution to the nearest occurrence of the given time of week
+            /// </summary>
+            private long GetElapsedMS(uint timeOfWeekMS)
+            {
+                long elapsedMS = ((long)timeOfWeekMS - TimeOfWeekMS) % MillisecondsPerWeek;
+
+                // More than half a week apart means that the two times lie on either side of the
+                // start of a week.
+                if (elapsedMS > MillisecondsPerWeek / 2)
+                {
+                    elapsedMS -= MillisecondsPerWeek;
+                }
+                else if (elapsedMS < -MillisecondsPerWeek / 2)
+                {
+                    elapsedMS += MillisecondsPerWeek;
+                }
+
+                return elapsedMS;
+            }
   
             #endregion
         }
